The Wukong afterimage can only be drawn one way. How long it takes to fade can be set, but its white colour, its faint starting strength and its growth to one and a half times are fixed, and it starts fading at once. We want to tune colour, strength, final size and a pause before the fade on the prefab, and to vary them and the fade time for a single use. A reused afterimage must not keep the previous use's settings. Today's look stays the default, except that the last frame must stop exactly at zero alpha and final size.

The fade coroutine takes one tunable, `duration`, and writes everything else as literals. The colour is always `new Color(1, 1, 1, nowAlpha * 0.33f)` and the scale is always `1 + vaule * 0.5f`. A prefab can therefore make the image linger longer, but it cannot make it golden, stronger or larger, and it cannot keep it still for a moment before it dissolves. At the default 0.1 seconds the image begins losing strength in the very first step, so a heavier move has no way to leave a more readable ghost than a light one.

There is a second problem in the same lines. The loop adds `speed * Time.deltaTime` to `vaule` and only then tests it against 1, so the final step usually lands beyond 1. That value still goes into the material and the transform, and the `yield return 0` after it lets a frame go by before `OverEffect` runs. The header promises a fade to zero and growth to 1.5 times, and the code misses both by whatever the last step overshoots.

A concrete case shows it. With `duration` at 0.1 and steady frames of 0.04 seconds, `vaule` goes 0.4, 0.8, 1.2. The present lines give alphas of 0.198, 0.066 and -0.066, and scales of 1.2, 1.4 and 1.6. With the progress clamped, the first two frames are the same and the third becomes alpha 0 and scale 1.5. The number of frames stays at three, so the effect lasts as long as before and only its last pose is corrected. This matters more once the final size is tunable, because the overshoot grows with the growth.

For the prefab side I want plain public fields beside `duration`, since that is how the class already exposes its timing. `imageColor` carries both the tint and the starting alpha, with a default of white at 0.33. `endScale` defaults to 1.5 and `holdTime` to 0. Folding the strength into the colour's alpha saves a separate field whose meaning would clash with the alpha the colour picker already shows. Existing prefabs have no stored values for these fields, so they should pick up the initialisers and look as they do now. The one thing to check is that the base `Effect` does not already serialise a field under one of these names.

For a single use, the obvious route is to let callers write the public fields directly. That fails with instances that go back to a factory, because a gold tint set for one move would still be there when the next move takes the same object. So the per-use values live apart from the prefab values, are set through `SetLook` and `SetTiming`, and are dropped in `Uninstall`. The two methods are separate because a caller that wants another colour should not have to restate the timing.

I considered copying the prefab values into working fields in `Awake` and letting the setters overwrite the copies. The trouble is `duration`: it is public, and the coroutine reads it when the effect starts, so code that assigns it on an instance just before starting works today. A copy taken in `Awake` would silently ignore that assignment. Nullable overrides avoid this. The coroutine uses the override if there is one and otherwise reads the public field at start, so a late write to `duration` still counts.

Clearing belongs in `Uninstall` rather than `ResetObject`. I expect the factory to run `ResetObject` before handing the object out, but if any path ran it after the caller had configured the image, clearing there would throw away the caller's choice. `Uninstall` marks the object as unused, so nothing configured for the finished use can matter beyond that point. That ending the effect through the factory leads to `Uninstall` is probably so, and worth confirming.

The hold could be a separate waiting loop ahead of the fade, but then, if it added time and yielded as the fade loop does, whatever part of its last frame ran past the hold would be lost to the fade. I prefer a single `elapsed` time, with progress computed as `(elapsed - hold) * speed` and clamped to the range 0 to 1. During the hold the product is negative and clamps to 0, which gives full starting strength at unit scale. Time left over when the hold ends flows straight into the fade.

Take a use with an end scale of 2, a starting alpha of 0.6, a fade of 0.2 seconds and a hold of 0.1, at 0.05 seconds per frame. The first two frames stay at alpha 0.6 and scale 1. The next four give alphas 0.45, 0.3, 0.15 and 0, and scales 1.25, 1.5, 1.75 and 2. The present lines cannot produce this at all: with `duration` at 0.2 they would start at alpha 0.2475 and scale 1.125 and finish after four frames.

The coroutine picks up its settings once, when it starts, as it already does with `duration`. Calling `SetLook` halfway through a fade therefore does not make the image jump, and the comments on both methods say to call them before `StartEffect`. An end scale below 1 simply makes the image shrink, which needs no special treatment. The interim white at full alpha that the coroutine sets first can go, since the first step overwrites it before any yield.

A test should pin the default alpha and scale for each step, including a final step that would overshoot, and check that they end at 0 and 1.5. It should run the held example above, and confirm that assigning `duration` just before `StartEffect` still changes the length. Lastly it should configure an instance, uninstall it, start it again without configuring it, and expect the prefab look. The header also needs to describe the hold and the tunable look, because its fixed figures become only the defaults.

@@ -1,9 +1,12 @@
 /*
  * Draws a fading afterimage from a copy of a mesh and texture passed in through SetPicture. Once
- * started, a coroutine runs for duration seconds. It fades the material from a third of full alpha
- * to zero and grows the object from unit scale to 1.5 times. It then ends the effect and returns
- * it to ObjectFactory. SetPicture is needed before StartEffect, because the coroutine draws
- * whatever mesh and texture the instance currently holds.
+ * started, a coroutine holds the image for holdTime seconds and then fades it for duration seconds.
+ * The fade takes the material from the alpha of imageColor to zero and the object from unit scale
+ * to endScale. By default there is no hold, the image is white at a third of full alpha, and it
+ * grows to 1.5 times. The coroutine then ends the effect and returns it to ObjectFactory.
+ * SetPicture is needed before StartEffect, because the coroutine draws whatever mesh and texture
+ * the instance currently holds. SetLook and SetTiming are optional and replace the prefab's
+ * settings for one use only.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,18 @@
     Mesh mesh;
     Material mainMaterial;
     public float duration = 0.1f;
+    // Tint of the image. Its alpha is the strength the fade starts from.
+    public Color imageColor = new Color(1, 1, 1, 0.33f);
+    // Scale the image has reached when it is fully faded.
+    public float endScale = 1.5f;
+    // Seconds the image stays at full strength and unit scale before it starts to fade.
+    public float holdTime = 0f;
+
+    // Settings for the current use only. Where one is null, the public field above applies.
+    Color? useColor;
+    float? useEndScale;
+    float? useDuration;
+    float? useHoldTime;
 
     void Awake()
     {
@@ -39,6 +54,24 @@
         mainMaterial.mainTexture = texture;
     }
 
+    /// <summary>
+    /// Sets the tint, starting alpha and final scale for this use. Call it before StartEffect.
+    /// </summary>
+    public void SetLook(Color color, float finalScale)
+    {
+        useColor = color;
+        useEndScale = finalScale;
+    }
+
+    /// <summary>
+    /// Sets the fade and hold times in seconds for this use. Call it before StartEffect.
+    /// </summary>
+    public void SetTiming(float fadeSeconds, float holdSeconds)
+    {
+        useDuration = fadeSeconds;
+        useHoldTime = holdSeconds;
+    }
+
     public override void StartEffect()
     {
         StartCoroutine(Coro_FadeUpdate());
@@ -47,18 +80,21 @@
     }
     IEnumerator Coro_FadeUpdate()
     {
-        float speed = 1 / duration;
-        mainMaterial.color = Color.white;
-        float nowAlpha = 1;
+        Color color = useColor ?? imageColor;
+        float finalScale = useEndScale ?? endScale;
+        float hold = useHoldTime ?? holdTime;
+        float speed = 1 / (useDuration ?? duration);
+        float elapsed = 0f;
         float vaule = 0f;
         while (vaule < 1f)
         {
-            // With duration 0.1, vaule reaches 0.5 after 0.05 s, which gives an alpha of 0.165 and
-            // a scale of 1.25.
-            vaule += speed * Time.deltaTime;
-            nowAlpha = 1 - vaule;
-            mainMaterial.color = new Color(1, 1, 1, nowAlpha * 0.33f);
-            myTransform.localScale = Vector3.one * (1 + vaule * 0.5f);
+            // With the default settings, vaule reaches 0.5 after 0.05 s, which gives an alpha of
+            // 0.165 and a scale of 1.25. The clamp keeps vaule at 0 during the hold and stops the
+            // last step at exactly zero alpha and the final scale.
+            elapsed += Time.deltaTime;
+            vaule = Mathf.Clamp01((elapsed - hold) * speed);
+            mainMaterial.color = new Color(color.r, color.g, color.b, color.a * (1 - vaule));
+            myTransform.localScale = Vector3.one * (1 + vaule * (finalScale - 1));
             yield return 0;
         }
         OverEffect();
@@ -87,6 +123,11 @@
     public override void Uninstall(System.Action onComplete)
     {
         used = false;
+        // The next use of this instance starts from the prefab's settings again.
+        useColor = null;
+        useEndScale = null;
+        useDuration = null;
+        useHoldTime = null;
         myTransform.localPosition = Vector3.one;
         if (FollowStageMove)
         {
